Clicking the claim button on an activity reward row acts on whatever state the row had when it was last refreshed. If the role's record has changed since then, the click can request a reward already collected or ignore one now claimable. A click should follow the current record.

canGet is a stored field. UpdateInfo works it out from the role's record, and OnClickGetReward only compares the stored value with RewardState.canGet. The field's own comment admits the result: a click acts on the state from the last refresh. The activity panel assigns ActivityReward to each row, and that assignment refreshes it, but the record probably changes through server messages that need not coincide with a new assignment.

Take a row refreshed while its reward was claimable, so canGet holds RewardState.canGet. If the record then becomes collected, a click today still passes the check and goes on to the claim for service 141. With a refresh first, canGet becomes RewardState.isGet and nothing is sent. In the other direction, a row refreshed too early holds RewardState.disableGet, and a click does nothing even after the activity is finished. With the refresh it becomes RewardState.canGet and the same click claims the reward. There is also a gap between the check and the lookup: if the record has gone, FirstOrDefault gives null although the old canGet lets the click through.

I call UpdateInfo at the start of OnClickGetReward instead of writing a second state calculation there. A separate one would repeat the rules that decide canGet and could leave the button styled for a state the click has just rejected. The refresh sets the icon, description and item slots again too, which is a small cost for one click. Since the refresh and the lookup run back to back with the same match, a claimable state means the lookup finds the record.

This does not stop two quick clicks from both sending a request while the record still says claimable. Blocking that locally would need a way to recover from a refused request, so I leave it alone. The comments describing the stored state have to change with the behaviour. A test should refresh a row, alter the record without reassigning ActivityReward, click, and check both directions: no request once collected, one request once finished.

@@ -2,8 +2,8 @@
  * Shows one reward row of an activity. Assigning ActivityReward refreshes the row, and null hides
  * it. UpdateInfo sets the icon and description, fills the fixed item slots from first_reward and
  * reads the role's record for this reward. From that record it works out canGet and styles the
- * claim button. OnClickGetReward uses that stored state and asks the server to grant the reward
- * only when it can be collected.
+ * claim button. OnClickGetReward refreshes the row first, so it judges the role's record as it is
+ * at the click, and asks the server to grant the reward only when it can be collected.
  */
 using System.Linq;
 using GameServer.Model;
@@ -40,8 +40,8 @@
     public GameObject BtnGetReward;
 
     /// <summary>
-    /// canGet is written by UpdateInfo and read by OnClickGetReward, so a click acts on the state
-    /// from the last refresh.
+    /// canGet is written by UpdateInfo. OnClickGetReward calls UpdateInfo before reading it, so a
+    /// click acts on the role's current record and not on the state from an earlier refresh.
     /// </summary>
     private RewardState canGet;
 
@@ -158,8 +158,13 @@
 
     private void OnClickGetReward()
     {
+        // The role's record can change while the row stays on screen, so the row is refreshed
+        // before canGet is read. This also brings the button in line with the record.
+        UpdateInfo();
+
         // The record is looked up again with the same match as in UpdateInfo, and its id is sent
-        // with service 141.
+        // with service 141. canGet is only reached when UpdateInfo has just found the record, so
+        // this lookup finds it too.
         if (canGet == RewardState.canGet)
         {
             var ra = Client.GameRoleData.RoleData.roleActivity.FirstOrDefault(c => c.activity_reward_id == ActivityReward.activity_reward_id);
